The default administrator's view of a native user refuses writes to most of its properties, and every one of those setters builds its own exception. The choice of exception is therefore repeated twenty-one times, while the reason it differs from the other user views is explained only at the top of the file, far from any setter. Please have the view define that refusal, and the explanation for it, once, so that the fixed properties cannot drift apart. Callers must notice nothing: same exception type, same message, same readable values, and the stored record still untouched by a refused write.

This class wraps a native user and decides, property by property, whether a write goes through. For the fixed properties the getter reads from `_inner` and the setter is `throw new InvalidOperationException()`. That expression stands in twenty-one setters: the three naming properties, `EntryId`, the nine role flags, the two numbered reserved flags, `HiddenUser`, `DisableAccount`, `UserAuthenticationType`, `Sid`, `Reserved` and `IsDefaultAdministratorAccount`.

The behaviour is right today, so this is a question of where a decision lives. The header comment says the view deliberately raises `InvalidOperationException` where the normal and read-only views raise `SecurityException`. That is a single policy, but the code states it twenty-one times and nothing ties the copies together. Someone adding a property could easily reach for the other exception type by habit, and the compiler would have no objection.

The comments have the same trouble on a smaller scale. The one on `Name` says that assigning throws and leaves the inner value unchanged, the one on `EntryId` opens with the word "Throws", and the one on `DisableAccount` begins with "Throwing here means". Each mixes the mechanism of refusal with the reason for that particular property. The reason belongs beside the property; the mechanism needs describing only once.

I want one private static method, `NotWritable`, that creates the exception, with each fixed setter reading `throw NotWritable()`. Its documentation carries the comparison with the other views, and the header keeps its summary and points there. The method returns a bare `new InvalidOperationException()`, which is exactly what the setters construct now, so the type and the platform's default message stay as they are.

The obvious alternative is a void method that throws by itself, so that a setter merely calls it. It is a little shorter, but it moves the throw out of the property. The stack trace would then begin in the helper, with the property one frame below, and the exception's `TargetSite` would name the helper for every refused write. Keeping `throw` in the setter and moving only the construction avoids that, and it also makes the refusal obvious to anyone reading the property.

A single exception object held in a static field would remove even the method call, but it is a poor trade. A thrown exception records its stack trace, so a shared instance would have that state overwritten by each later refusal, possibly from another thread. `NotWritable` has to build a new object on every call, and it does.

It is tempting to pass the property name in and produce a more helpful message while I am here. That would change the text callers receive, and this work is meant to be invisible to them. With the construction in one place, such an improvement becomes a small separate decision. For now I leave the method without parameters, since an argument it ignores would only mislead.

Take an assignment of "backup" to `Name` on a view whose inner name is "admin". Under the present lines the setter constructs an `InvalidOperationException` and throws it, and `_inner.Name` is still "admin". Under the new lines the setter calls `NotWritable`, receives a fresh `InvalidOperationException` with the same default message, and throws it from the same setter. `_inner` is never mentioned on that path, so the name is still "admin" and the caller's catch clause matches as before.

For a flag, suppose the inner `IsTaskAdministrator` is true. Reading it gives true before and after, because the getter keeps its direct read of `_inner`. Assigning false throws in both cases. Assigning true, the value it already has, also throws in both cases: the present setter does not compare the incoming value with the stored one, and I keep it that way. A refusal that depended on the value would be a different rule.

The refusal is unconditional for the other types too. `Sid` and `EntryId` take interface values, `Reserved` is a `uint` and `UserAuthenticationType` is an enum, and none of their setters looks at `value`, so null or zero is refused like anything else. Because the method returns an exception instead of a property value, it needs no generic parameter and serves all of these types equally. Being static, it also has no access to `_inner`, so building the exception cannot disturb the wrapped record.

Nothing outside the class has to follow. The property names, types and accessors stay the same, and the method is private. I know of two places that construct this view: one wraps a user's native record when the user is set up, and the default administrator's inner user hands out a new view each time its native user is read. Both depend on the constructor, which needs no attention here. Any handler that catches `InvalidOperationException` further up should keep working, since the type is identical.

A test should go through all twenty-one fixed properties, assign something to each, and check that the exception is exactly `InvalidOperationException` and that the inner value is unchanged afterwards. Checking the exact type matters, because accepting a derived type would let the policy shift quietly. It is also worth asserting that two refused writes yield two distinct exception objects, which guards against someone later caching the instance. The main risk in the work itself is missing a setter, and a search for the bare construction settles that: it should remain only inside `NotWritable`.

@@ -3,8 +3,8 @@
  * password, email address and last-login time. Every getter and ToByteArray read the wrapped user.
  * Those three setters and SetPassword write through to it. Every other setter throws
  * InvalidOperationException before touching the inner record, so the identity, role flags, account
- * state and default-administrator flag stay as stored. Unlike the normal and read-only views, this
- * view raises InvalidOperationException, not SecurityException.
+ * state and default-administrator flag stay as stored. NotWritable creates that exception for all
+ * of them and notes how it differs from the one raised by the normal and read-only views.
  */
 using System;
 using System.Security;
@@ -21,25 +21,25 @@
         }
 
         /// <summary>
-        /// Name, Domain and DisplayName identify the account, so assigning any of them throws and
-        /// leaves the inner value unchanged.
+        /// Name, Domain and DisplayName identify the account, so all three are fixed; see
+        /// <see cref="NotWritable"/> for how a write is refused.
         /// </summary>
         public string Name
         {
             get => _inner.Name;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public string Domain
         {
             get => _inner.Domain;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public string DisplayName
         {
             get => _inner.DisplayName;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         /// <summary>
@@ -65,12 +65,12 @@
         }
 
         /// <summary>
-        /// Throws, so the record's entry id cannot be reassigned through this view.
+        /// The record's entry id cannot be reassigned through this view.
         /// </summary>
         public IEntryId EntryId
         {
             get => _inner.EntryId;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         /// <summary>
@@ -80,99 +80,99 @@
         public bool IsSystemAdministrator
         {
             get => _inner.IsSystemAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsSecurityAdministrator
         {
             get => _inner.IsSecurityAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsServerAdministrator
         {
             get => _inner.IsServerAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsToolAdministrator
         {
             get => _inner.IsToolAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsRepositoryAdministrator
         {
             get => _inner.IsRepositoryAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsVariableAdministrator
         {
             get => _inner.IsVariableAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsFormulaAdministrator
         {
             get => _inner.IsFormulaAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsFunctionAdministrator
         {
             get => _inner.IsFunctionAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool IsTaskAdministrator
         {
             get => _inner.IsTaskAdministrator;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool Reserved2 {
             get => _inner.Reserved2;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool Reserved3 {
             get => _inner.Reserved3;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public bool HiddenUser
         {
             get => _inner.HiddenUser;
-            set => throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Throwing here means the account cannot be disabled through this view; HiddenUser above
-        /// is fixed in the same way.
+            set => throw NotWritable();
+        }
+
+        /// <summary>
+        /// The account cannot be disabled through this view; HiddenUser above is fixed in the same
+        /// way.
         /// </summary>
         public bool DisableAccount
         {
             get => _inner.DisableAccount;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public UserAuthenticationTypeEnum UserAuthenticationType
         {
             get => _inner.UserAuthenticationType;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public ISidMax Sid
         {
             get => _inner.Sid;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         public uint Reserved
         {
             get => _inner.Reserved;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         /// <summary>
@@ -181,7 +181,7 @@
         public bool IsDefaultAdministratorAccount
         {
             get => _inner.IsDefaultAdministratorAccount;
-            set => throw new InvalidOperationException();
+            set => throw NotWritable();
         }
 
         /// <summary>
@@ -198,6 +198,17 @@
         public byte[] ToByteArray()
         {
             return _inner.ToByteArray();
+        }
+
+        /// <summary>
+        /// Creates the exception for every property that this view keeps fixed. It is an
+        /// <see cref="InvalidOperationException"/>, where the normal and read-only views raise
+        /// <see cref="SecurityException"/>. The setters throw it themselves, so the stack trace
+        /// starts at the property that was assigned.
+        /// </summary>
+        private static InvalidOperationException NotWritable()
+        {
+            return new InvalidOperationException();
         }
     }
 }
